The auto-checkout-with-ETD section loads its setting only once, so if it is given a different company it keeps the previous company's checkbox and caption, while any change is saved to the new one. A failed save also leaves the checkbox on a value that was never stored.

The section should follow the company it is given: load that company's setting, show nothing of the previous one, and drop an unconfirmed enable. The checkbox should be disabled while a setting is loading or saving, and return to its earlier state if saving fails, with the error still surfacing.

The load hangs on firstRender in OnAfterRenderAsync, and that flag is true exactly once in the life of a component instance. Blazor reuses an instance when only its parameters change, so a parent passing a new CompanyId gets a re-render but no new call to GetData. The state in _configDto and _isEnabled then belongs to one company while CompanyId names another.

That mismatch matters because the save passes CompanyId as it stands at that moment. Take company 7 with the setting on and company 9 with it off. The section loads 7 and shows a checked box, then receives 9. Today the box stays checked, and unchecking it calls Save with 9 and false, acting on a state that was never read for 9. An open confirmation dialog is worse: it was raised for one company, and Confirm enables the setting for the other.

With the new code, receiving 9 makes OnParametersSet clear _isEnabled and _isDialogVisible and mark a load as pending. The box is unchecked and disabled and the caption is gone until the config for 9 arrives, which then sets _isEnabled to false from the service. A dialog opened for 7 closes and saves nothing.

I keep the load itself in OnAfterRenderAsync instead of starting it from the parameter hook. The existing comment says loading deliberately waits until after the first render, and moving it would also make it run during prerendering, where OnAfterRenderAsync is not called. So OnParametersSet only records that a load is due, and the next after-render pass consumes that. The pending flag is cleared before the await, so further renders during a slow load do not start a second one.

A simpler fix is for the parent to key the component by company, forcing a fresh instance. That leaves correctness to every place that uses the section, and the teams list opens it as an ordinary component with nothing that forces this. The section takes CompanyId as a parameter, so it should honour changes to it by itself.

Once loads can overlap, their answers can arrive out of order. If 7 is slow and 9 is quick, the answer for 7 would land last and overwrite the right one. GetData therefore notes _companyVersion before the await and discards the result if it has moved. I use a counter and not a comparison of company ids because going from 7 to 9 and back to 7 would make an old answer for 7 look current.

On a company change I could set _configDto to null and blank the whole inner block. The trouble is that the dialog lives in that block too, so an open one would vanish from the tree instead of being told that IsVisible is false. I have not checked how EmptyBaseDialog copes with being removed while open. Keeping the row and disabling the checkbox gives the dialog a normal close. The cost is a brief unchecked box, which is why it must be disabled and carry no caption meanwhile.

Saving has its own gap. Today Save is awaited and GetData follows, with nothing to handle a throw. Suppose company 9 is loaded as false and the user confirms: _isEnabled is true, Save throws, and the box stays checked although nothing was stored. Unchecking it then makes _isEnabled match the loaded false, and since SaveData compares the two before calling the service, the user just sees the box change without any sign that the earlier enable never took hold.

In the new version a finally block restores the earlier value when the save did not complete, so that example goes back to false. I use finally with an isSaved flag rather than a catch so the exception continues to the caller untouched. The explicit StateHasChanged there is needed because Blazor's event handling skips its closing re-render when a handler throws, which would leave the box disabled on screen.

The flag also separates a failed save from a failed reload. If Save succeeds and GetData then throws, the new value is stored, so reverting would be wrong; _isEnabled keeps the saved value and the checkbox is released. The config in memory is still the older one in that case, as it is today, and I leave that alone.

A save already running when the company changes must still finish for the company it was started for, and it does, because CompanyId is read when the call is made. Afterwards it must not reload, revert or release anything, since those fields now describe someone else. Both checks in SaveData use the same version for this. One narrow case remains: leaving and returning to a company while its save is still running may load the value from just before that save lands.

The dialog callback needs care. Today _isConfirmed stops DialogVisibilityChanged from undoing a confirmed enable, but GetData clears it after the reload, so a close reported later than that would uncheck a box that was just enabled. A close caused by a company change would have the same effect on the new company. Both go away if the revert happens only while _isDialogVisible is still true, because each close from code clears that field first. A real dismissal still finds it true and reverts. That makes _isConfirmed redundant, so it goes.

EnableConfirmed gets a matching check: if the dialog is already closed, the click is ignored. This covers a second click on Confirm and a click overtaken by a company change, where _isEnabled has already been reset and no save should follow. CheckedChanged likewise ignores events during a load or save, since the Disabled parameter only stops clicks made after the checkbox has re-rendered.

Tests should render the section with a fake service whose calls complete on demand. They should pin down that a new CompanyId triggers one Get for it, that a late answer for the earlier company changes nothing, and that a dialog open at the switch closes without a Save. They should also check that a throwing Save surfaces its error and returns the box to its loaded value, enabled again, and that a close reported after a confirmed save leaves it checked. Re-rendering with the same CompanyId must not load again.

@@ -4,8 +4,12 @@
  * renders until the first OnAfterRenderAsync pass calls GetData, which loads the config for
  * CompanyId and re-renders. Unchecking the box saves at once, but checking it only opens the
  * dialog. The save happens when the Confirm button runs EnableConfirmed, and closing the dialog
- * any other way reverts the checkbox. Every save reloads the config, so the caption and _isEnabled
- * always come back from the service.
+ * any other way reverts the checkbox. A successful save reloads the config, so the caption and
+ * _isEnabled come back from the service. A failed save puts the checkbox back to its earlier value.
+ *
+ * When CompanyId changes, an open dialog closes unsaved and the checkbox stays unchecked and
+ * disabled, with no caption, until the new company's config arrives. Loads and saves still running
+ * for the previous company no longer touch what is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,20 +46,39 @@
 
     /// <summary>
     /// Null until the first load finishes, and the whole inner block of BuildRenderTree is skipped
-    /// while it is null.
+    /// while it is null. After a CompanyId change it holds the previous company's config until the
+    /// new one arrives.
     /// </summary>
     private Portable.Dtos.Companies.GetAutoCheckoutWithEtdConfigDto? _configDto;
     /// <summary>
     /// Checkbox state, which can differ from _configDto.IsEnabled while the confirmation dialog is
-    /// open. SaveData compares the two to decide whether to call the service.
+    /// open, a save is running or another company's config is loading. SaveData compares the two to
+    /// decide whether to call the service.
     /// </summary>
     private bool _isEnabled = false;
     /// <summary>
-    /// Set only by the Confirm button, it tells DialogVisibilityChanged not to undo the checkbox
-    /// when the dialog closes. GetData clears it after each load.
-    /// </summary>
-    private bool _isConfirmed = false;
+    /// Every path that closes the dialog from code clears this first, so DialogVisibilityChanged
+    /// can tell a dismissal by the user from the dialog reporting a close it was told to make.
+    /// </summary>
     private bool _isDialogVisible;
+    /// <summary>
+    /// The CompanyId last seen by OnParametersSet, null before its first call.
+    /// </summary>
+    private long? _currentCompanyId;
+    /// <summary>
+    /// Goes up each time CompanyId changes. Loads and saves compare it before and after awaiting
+    /// the service to find out whether their company is still the one shown.
+    /// </summary>
+    private int _companyVersion;
+    /// <summary>
+    /// Set when CompanyId changes and cleared when OnAfterRenderAsync starts the load.
+    /// </summary>
+    private bool _isLoadPending;
+    /// <summary>
+    /// True from a CompanyId change until the config for that company has arrived.
+    /// </summary>
+    private bool _isLoading;
+    private bool _isSaving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,6 +97,7 @@
             builder.AddComponentParameter(8, "ValueChanged",
                 EventCallback.Factory.Create<bool>(this, async (bool value) => await CheckedChanged(value)));
             builder.AddComponentParameter(9, "Color", Color.Primary);
+            builder.AddComponentParameter(10, "Disabled", _isLoading || _isSaving);
             builder.CloseComponent();
 
             builder.OpenElement(11, "div");
@@ -88,8 +112,9 @@
             builder.CloseComponent();
 
             // The enabled-by caption appears only once the config records a time the setting was
-            // enabled.
-            if (_configDto.EnabledAtDateTimeUtc.HasValue)
+            // enabled. While another company's config loads, _configDto is still the previous
+            // company's, so the caption is left out.
+            if (!_isLoading && _configDto.EnabledAtDateTimeUtc.HasValue)
             {
                 builder.OpenComponent<BrirobexText>(17);
                 builder.AddComponentParameter(18, "Size", FontSize.Caption);
@@ -150,13 +175,37 @@
     }
 
     /// <summary>
-    /// Loading waits until after the first render, so the first paint shows only the empty outer
-    /// div.
+    /// Drops everything that belongs to the previous company when CompanyId changes. The load
+    /// itself is left to OnAfterRenderAsync.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_currentCompanyId != CompanyId)
+        {
+            _currentCompanyId = CompanyId;
+            _companyVersion++;
+            _isLoadPending = true;
+            _isLoading = true;
+            // A save still running for the previous company must not block this one.
+            _isSaving = false;
+            // An enable that was waiting for confirmation was meant for the previous company.
+            _isDialogVisible = false;
+            _isEnabled = false;
+        }
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Loading waits until after the render that follows a CompanyId change. On the first render
+    /// that means the first paint shows only the empty outer div.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
+        if (_isLoadPending)
+        {
+            // Cleared before the await so that renders during the load do not start another one.
+            _isLoadPending = false;
             await GetData();
         }
 
@@ -165,9 +214,17 @@
 
     private async Task GetData()
     {
-        _configDto = await AutoCheckoutWithEtdConfigService.Get(CompanyId);
+        var companyVersion = _companyVersion;
+        var configDto = await AutoCheckoutWithEtdConfigService.Get(CompanyId);
+        // CompanyId changed during the call, so this answer is for a company no longer shown.
+        if (companyVersion != _companyVersion)
+        {
+            return;
+        }
+
+        _configDto = configDto;
         _isEnabled = _configDto.IsEnabled;
-        _isConfirmed = false;
+        _isLoading = false;
         // A re-render is requested here because OnAfterRenderAsync does not re-render by itself;
         // InvokeAsync runs StateHasChanged on the renderer's context.
         await InvokeAsync(StateHasChanged);
@@ -182,15 +239,44 @@
             return;
         }
 
-        await AutoCheckoutWithEtdConfigService.Save(CompanyId, _isEnabled);
-        // Reloading refreshes the caption fields and resets _isConfirmed.
-        await GetData();
+        var companyVersion = _companyVersion;
+        var isEnabled = _isEnabled;
+        var isSaved = false;
+        _isSaving = true;
+        try
+        {
+            await AutoCheckoutWithEtdConfigService.Save(CompanyId, isEnabled);
+            isSaved = true;
+
+            // Reloading refreshes the caption fields. After a company change the new company has
+            // its own load, so there is nothing to refresh.
+            if (companyVersion == _companyVersion)
+            {
+                await GetData();
+            }
+        }
+        finally
+        {
+            if (companyVersion == _companyVersion)
+            {
+                // Nothing was stored, so the checkbox goes back to what it showed before.
+                if (!isSaved)
+                {
+                    _isEnabled = !isEnabled;
+                }
+
+                _isSaving = false;
+                // Blazor does not re-render after an event handler that throws.
+                await InvokeAsync(StateHasChanged);
+            }
+        }
     }
 
     private async Task CheckedChanged(bool? isEnabled)
     {
-        // Null or unchanged values are ignored, so a repeated event does nothing.
-        if (isEnabled is null || isEnabled == _isEnabled)
+        // Null or unchanged values are ignored, so a repeated event does nothing. A click that was
+        // already on its way when the checkbox became disabled is ignored too.
+        if (isEnabled is null || isEnabled == _isEnabled || _isLoading || _isSaving)
         {
             return;
         }
@@ -210,9 +296,15 @@
 
     private async Task EnableConfirmed()
     {
-        // Marks the enable as confirmed so DialogVisibilityChanged will not revert _isEnabled when
-        // the dialog reports it closed.
-        _isConfirmed = true;
+        // A second click on Confirm, or one overtaken by a company change, finds the dialog already
+        // closed and must not save.
+        if (!_isDialogVisible)
+        {
+            return;
+        }
+
+        // Cleared before saving so DialogVisibilityChanged will not revert _isEnabled when the
+        // dialog reports it closed.
         _isDialogVisible = false;
         await SaveData();
     }
@@ -220,8 +312,9 @@
     private void DialogVisibilityChanged(bool newVisibility)
     {
         // Closing without confirming, such as dismissing the dialog after checking the box, sets
-        // _isEnabled back to false. Nothing was saved, so the stored value is unchanged.
-        if (!newVisibility && !_isConfirmed)
+        // _isEnabled back to false. Nothing was saved, so the stored value is unchanged. If
+        // _isDialogVisible is already false, the close came from code and there is nothing to undo.
+        if (!newVisibility && _isDialogVisible)
         {
             _isEnabled = false;
         }
